Reading a scene list file that is locked, inaccessible or holds a bad frame number throws an exception at whoever asked for the scenes. Such a file should count as having no usable scene list, as malformed XML already does, with the cause traced.

_CreateSceneListFromSceneListFile guards only part of its work. The catch around document.Load takes XmlException, traces it and returns null, so a file held open by another process (IOException) or one without read permission (UnauthorizedAccessException) gets past it. Further down, uint.Parse runs on the raw pos attribute with no guard in the method, so well-formed XML with a bad number throws as well. Asset import and the scene detection model both obtain this detector through the analysis service, and they probably do not expect a damaged side file to throw at them.

For loading, I widen the catch to Exception. Separate handlers for I/O and access errors would only repeat the same trace and the same null, and the existing message already carries e.Message, so the cause stays readable. For the frame number I use uint.TryParse, because a bad value is an ordinary data fault and the trace can then quote the offending text. TryParse with these arguments accepts the same strings as Parse, so good files still read as they do now.

A bad entry could also be skipped, keeping the rest. I decide against that: a list silently missing a scene looks complete, whereas null means there is no usable list. The method already answers null for malformed XML, so its two callers should need no change, though I still have to check that they take null before using the other results.

With pos="250" at 25 fps, both versions add 10 s. With pos="12a" the present line throws FormatException, and with pos="-5" it throws OverflowException; the new lines trace the value with the file name and return null for both. A missing pos comes back from GetAttribute as an empty string and goes the same way. Tests should pin down those three bad values, a bad entry after a good one giving null and not a partial list, and a file opened exclusively elsewhere giving null without an exception.

@@ -270,9 +270,11 @@
 			{
 				document.Load(sceneListFilePath);
 			}
-			catch (XmlException e)
-			{
-				// Only XML parse errors are caught and traced here, and they give null.
+			catch (Exception e)
+			{
+				// A file that cannot be opened or read (locked, access denied, removed meanwhile)
+				// is treated like one with malformed XML: the cause is traced and the result is
+				// null.
 				DebugLog.Traceln(795, 0, "VideoSceneDetector::_CreateSceneListFromSceneListFile: Exception ({0}) while loading {1} file\n",
 					new object[] { e.Message, Path.GetFileName(sceneListFilePath) });
 				return null;
@@ -291,7 +293,17 @@
 			{
 				// pos is a frame number and becomes seconds through the content's frame rate:
 				// frame 250 at 25 fps is 10 s.
-				uint frameNum = uint.Parse(sceneNode.GetAttribute(SceneList_XMLTags.Scene_FrameNum_ParamName));
+				string framePos = sceneNode.GetAttribute(SceneList_XMLTags.Scene_FrameNum_ParamName);
+				uint frameNum;
+				if (!uint.TryParse(framePos, out frameNum))
+				{
+					// One bad entry rejects the whole file, as a list with scenes left out would
+					// look complete.
+					DebugLog.Traceln(795, 0, "VideoSceneDetector::_CreateSceneListFromSceneListFile: Invalid frame number \"{0}\" in {1} file\n",
+						new object[] { framePos, Path.GetFileName(sceneListFilePath) });
+					return null;
+				}
+
 				sceneList.Add((MTime)((double)frameNum / (double)GetContentFPS()));
 			}
 
